Deciding whether an activity still needs a signature does more work than the answer requires. The activity's job type and signature, the road type, and both addresses are each looked up again for nearly every comparison, although they describe the same activity throughout a single check. The check should look up each of these at most once per decision and go straight to its answer. The gain per call is small, but this is pure repetition on a path every validated activity goes through. Every result must stay as it is today, including for incomplete addresses and missing destinations.

IsSignatureNeeded is a short chain of checks, and nothing in it is expensive on its own. What stands out is that it keeps going back to the same objects. The job type is read for the QualityControl test and again for the Kco test. Signature is fetched once for Autograph and once more for Email. CompareLocationsForLastActivity does the same one level deeper: a geo location has its RoadType read twice, and a matching postal pair walks to Address twice on each side, with the null-safe steps on the other side repeated as well.

None of those repeats can tell the method anything new, because the activity is meant to be the same throughout one decision. I want each of these intermediate values held in a local and reused. The getters are probably plain properties, so I expect a modest saving and would not promise a visible speed-up. If any of them does real work behind the scenes, the saving grows, but that still has to be checked in the domain types. Either way the code ends up shorter, since the nested ifs collapse once the values are at hand.

Take a postal location with house number "12" and postal code "1000", compared with the same pair. Today the method reads one.Address for the house number and again for the postal code, and evaluates other?.Address twice too, then returns true. With the locals, each address is fetched once, both comparisons run on those references, and the answer is still true. If the other postal code is "2000", the house numbers match, the postal codes do not, and both versions return false. For a geo location, the present code reads RoadType once to rule out Postal and again to recognise Geo; afterwards one read serves both tests.

The tempting bigger shortcut is to return false as soon as other is null. I am not doing that, because it is not equivalent. If a postal location has neither a house number nor a postal code and there is no other location, the present lines compare null with null twice, assuming those members are strings as the documented example suggests, and return true. An early exit would turn that into false and quietly drop the need for a signature. Whether that outcome is desirable is a separate question, so the null-safe access on the other side stays exactly where it matters.

A reference-equality shortcut for two identical location objects has the same kind of trap. A postal location without an Address throws today when its house number is read, and a geo location holding NaN coordinates does not equal itself. Answering true up front would change both cases. Keeping the field comparisons, in their current order and with short-circuiting, avoids having to reason about any of that.

The order of the checks also stays. The comment at the top says it matters, and it does: a complete signature has to win before the activity type is considered, otherwise a signed activity that is neither UnloadDestination nor Kco would be told it needs a signature. Moving the cheap enum test ahead of the string tests would save a little and break that. Inside the signature check, Email can be read without the null-safe operator, because a null signature already fails the Autograph test and && stops there.

There is one subtle difference. If another thread replaced the signature between the two reads, today's code could take the autograph from one object and the email from another. With a single read both come from the same object, which is the more sensible reading. WizardPageFactory constructs the validator itself and Startup registers it as a singleton behind ISignatureValidator; neither is affected, as the constructor and public signatures are not touched.

Tests should pin the answers rather than count reads. I would cover a signature with only an autograph, only an email, and both, for an ordinary activity type. For UnloadDestination, I would cover matching and differing postal pairs, matching and slightly differing coordinates, a road type that is neither Postal nor Geo, and the missing destination both with a filled address and with an empty one. The last case is the one most likely to be broken by a later tidy-up.

@@ -42,25 +42,25 @@
 
         public bool IsSignatureNeeded(ActivityDetails activity)
         {
+            var jobType = activity.JobType;
+
             // The order of evaluation is important here
-            if (activity.JobType == JobType.QualityControl)
+            if (jobType == JobType.QualityControl)
             {
                 return false;
             }
 
             // A signature counts only when both the autograph and the email are present; either
             // one alone falls through to the later checks.
-            if (!string.IsNullOrEmpty(activity.Signature?.Autograph))
+            var signature = activity.Signature;
+            if (!string.IsNullOrEmpty(signature?.Autograph) && !string.IsNullOrEmpty(signature.Email))
             {
-                if (!string.IsNullOrEmpty(activity.Signature?.Email))
-                {
-                    return false;
-                }
+                return false;
             }
 
             // Unless the activity is UnloadDestination or the job is Kco, a signature is always
             // needed. Only those two cases reach the location comparison.
-            if (activity.ActivityType != JobActivityType.UnloadDestination && activity.JobType != JobType.Kco)
+            if (activity.ActivityType != JobActivityType.UnloadDestination && jobType != JobType.Kco)
             {
                 return true;
             }
@@ -84,26 +84,23 @@
         /// </summary>
         private static bool CompareLocationsForLastActivity(VehicleLocation one, VehicleLocation other)
         {
-            if (one.RoadType == RoadType.Postal)
+            var roadType = one.RoadType;
+
+            if (roadType == RoadType.Postal)
             {
-                if (one.Address.HouseNumber == other?.Address?.HouseNumber)
-                {
-                    if (one.Address.PostalCode == other?.Address?.PostalCode)
-                    {
-                        return true;
-                    }
-                }
+                var address = one.Address;
+                var otherAddress = other?.Address;
+
+                // No early exit for a missing other address: empty fields on both sides still match.
+                return address.HouseNumber == otherAddress?.HouseNumber
+                    && address.PostalCode == otherAddress?.PostalCode;
             }
-            else if (one.RoadType == RoadType.Geo)
+
+            if (roadType == RoadType.Geo)
             {
                 // Coordinates are compared for exact equality, so no tolerance is applied.
-                if (one.Latitude == other?.Latitude)
-                {
-                    if (one.Longitude == other?.Longitude)
-                    {
-                        return true;
-                    }
-                }
+                return one.Latitude == other?.Latitude
+                    && one.Longitude == other?.Longitude;
             }
 
             return false;
